The temperature/humidity report always groups readings into 30-minute slots. The per-node valve report always groups work time into one-hour slots. Both lengths are fixed in the code. A user who wants an hourly temperature curve, or a finer 15-minute view of one valve, cannot get it without a code change.

Both reports should let the caller choose the slot length in minutes. When no length is given, each report keeps its current default and output. Lengths that are zero, negative or longer than one day should be rejected with a clear error.

Both slot-based reports work the same way. They load the client's records for the range into memory. Then a cursor starts at `input.BeginTime` and walks forward while it is at or before `input.EndTime.AddDays(1)`. For each step the loop builds one row from the records in the half-open window that starts at the cursor. Apart from the water method's node filter and the two aggregations, the only difference between the two methods is the step. The temperature/humidity method uses `AddMinutes(30)` in its filter and again to advance `tempTime`. The water method uses `AddHours(1)` in both places. Nothing in `NodeTimeReportRequestDto` or in the method signatures can change the step, so callers always get the granularity the code was written with.

I want the slot length to be an input. I will add an optional `int slotMinutes` parameter to `GetTempHumidityReportListAsync` with a default of 30, and to `GetWaterReportListAsync` with a default of 60. The request DTO is a natural place for this too, but it is defined elsewhere and shared with `GetNodeDayTimeReportListAsync`, which has no slots at all. A trailing optional parameter leaves every existing call compiling and behaving the same. The test calls pass only the DTO, so they keep getting 49 temperature rows and 25 water rows for a single day. Since these are ABP application services, the new primitive parameter is probably bound from the query string next to the DTO's fields. A client that does not send it gets the default.

Inside each loop I compute the slot end once per step as `tempTime.Add(slot)`. The filter then compares against that value and the cursor advances to it. Today the same literal sits in two places in each loop, and they could drift apart. With one `slotEnd` there is no way to filter on one length and step by another. The lambda still captures `tempTime` and `slotEnd`, but `ToList()` runs it at once within the same iteration, so the capture is harmless.

Validation matters here, because the loop's only way to end is the cursor passing the upper bound. A slot length of zero would never move `tempTime`, so the request would spin forever while growing `data`. A negative length would walk backwards and also never terminate. A very large value has its own problem: `tempTime.Add(slot)` could push the `DateTime` past its maximum and throw from deep inside the loop with an unhelpful message.

So a small private helper, `GetSlotLength`, turns the minutes into a `TimeSpan`. It throws `ArgumentOutOfRangeException` for anything below 1 or above one day. The cap at a day matches the report's shape, since the range is already whole days, and a slot longer than a day makes little sense for a curve. The exception comes from `System`, which is already imported. Both methods call the helper before loading the client, so a bad length fails fast without touching the repositories.

I considered letting the value be any positive number, or requiring it to divide 1440 evenly. Divisibility is stricter than needed. With 50-minute slots starting at midnight, the cursor goes 00:00, 00:50, … up to 23:20, and the next start (24:10) is past the bound. That gives 29 rows. The last window reaches past midnight, but `allList` is already limited to records before `EndTime.AddDays(1)`, so that window just holds the tail of the day. The result is coherent, so I will not reject such lengths.

For a single day at midnight with the defaults, the temperature report keeps its 49 rows and the water report keeps its 25 rows.

With `slotMinutes = 60`, the temperature report gives 25 rows. Suppose readings at 10:05 of 21.0 °C / 70 % and 10:40 of 23.0 °C / 65 %. Today they land in different rows, 10:00 and 10:30. With 60-minute slots they share the 10:00 row, which reports 23.0 and 65 because the slot still takes the highest temperature and lowest humidity.

For the water report with node "1", take records at 10:20 with work time 10 and 10:50 with 15. With the default, the 10:00 row holds 25. With `slotMinutes = 30`, the 10:00 row holds 10 and the 10:30 row holds 15. With `slotMinutes = 15` the day yields 97 rows, since 1440 / 15 = 96 plus the inclusive slot at the next midnight.

Several comments state fixed numbers that only hold for the defaults. The class header says temperature and humidity go into 30-minute slots and valve time into hourly slots. The temperature loop's comments mention the 49-row count and "30 minutes later". The water loop's comments talk about 25 hourly rows and "within the hour" and "empty hours". I will reword each to speak of the chosen slot length and tie the row counts to the default lengths. The XML docs of both methods get a `slotMinutes` entry so the option shows up in generated API documentation.

Everything else stays as it is. The inclusive upper bound, the boundary rule that puts a record exactly on a slot edge into the later slot, the max/min and sum aggregations, the default DTO values for empty slots, and `GetNodeDayTimeReportListAsync` do not change. I keep the inclusive bound even though it emits the slot at the next midnight. Changing it would alter the row counts existing callers rely on, and it is not part of this option.

Tests should pin down several things. Calls without the new argument must keep returning 49 and 25 rows for one day. A 60-minute temperature report over one day must return 25 rows, with readings from two half-hours merged into one row by max/min. A 30-minute water report must split records at 10:20 and 10:50 into separate rows. Slot lengths of 0, -30 and 1441 must each throw `ArgumentOutOfRangeException`. A length of 1440 must be accepted and yield two rows for a single day, midnight and the next midnight.

@@ -2,9 +2,10 @@
  * Builds report data for one spray-curing client. Each method loads the client by ClientId, then
  * keeps only records whose DeviceNo equals the client's Code and whose RecordTime is at or after
  * BeginTime and before EndTime plus one day. Valve work time is totalled per node, temperature and
- * humidity are grouped into 30-minute slots, and one node's valve work time is grouped into hourly
- * slots. The four injected repositories are the only state the methods share, so the methods can
- * be called in any order.
+ * humidity are grouped into 30-minute slots unless the caller picks another length, and one node's
+ * valve work time is grouped into hourly slots unless the caller picks another length. Slot lengths
+ * must be between one minute and one day. The four injected repositories are the only state the
+ * methods share, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,13 @@
     /// 根据查询条件查询温湿度记录
     /// </summary>
     /// <param name="input"></param>
+    /// <param name="slotMinutes">Length of each report slot in minutes, from 1 to 1440. Defaults to 30.</param>
     /// <returns></returns>
     public virtual async Task<List<TempHumidityRecordDto>> GetTempHumidityReportListAsync(
-        NodeTimeReportRequestDto input)
-    {
+        NodeTimeReportRequestDto input, int slotMinutes = 30)
+    {
+        var slot = GetSlotLength(slotMinutes);
+
         //查询当前SprayCuring客户端
         var client = await _clientRepository.GetAsync(input.ClientId);
 
@@ -108,17 +112,19 @@
         var data= new List<TempHumidityRecordDto>();
         var tempTime = input.BeginTime;
         // The bound is inclusive, so the slot that starts exactly at EndTime plus one day is also
-        // emitted. For BeginTime and EndTime both at the same midnight, slots run from 00:00
-        // through the next 00:00, which gives 49 rows.
+        // emitted. For BeginTime and EndTime both at the same midnight and the default 30-minute
+        // slots, slots run from 00:00 through the next 00:00, which gives 49 rows; 60-minute slots
+        // give 25 rows.
         while (tempTime <= input.EndTime.AddDays(1))
         {
             var temp = new TempHumidityRecordDto();
             temp.Time = tempTime;
+            var slotEnd = tempTime.Add(slot);
 
             // Each slot rescans the whole in-memory list for the half-open window from tempTime up
-            // to 30 minutes later, so a record on a boundary falls in the later slot.
+            // to one slot length later, so a record on a boundary falls in the later slot.
             var list=allList.Where(x=>x.RecordTime >= tempTime
-                                      && x.RecordTime < tempTime.AddMinutes(30)).ToList();
+                                      && x.RecordTime < slotEnd).ToList();
             if (list.Count > 0)
             {
                 // A slot reports its highest temperature and its lowest humidity. Slots with no
@@ -127,7 +133,7 @@
                 temp.Humidity = list.Min(x => x.Humidity);
             }
             data.Add(temp);
-            tempTime=tempTime.AddMinutes(30);
+            tempTime=slotEnd;
         }
 
         return data;
@@ -138,10 +144,13 @@
     /// 根据查询条件查询水阀记录
     /// </summary>
     /// <param name="input"></param>
+    /// <param name="slotMinutes">Length of each report slot in minutes, from 1 to 1440. Defaults to 60.</param>
     /// <returns></returns>
     public virtual async Task<List<SparyCuringWaterTimeRecordReportDto>> GetWaterReportListAsync(
-        NodeTimeReportRequestDto input)
-    {
+        NodeTimeReportRequestDto input, int slotMinutes = 60)
+    {
+        var slot = GetSlotLength(slotMinutes);
+
         //查询当前SprayCuring客户端
         var client = await _clientRepository.GetAsync(input.ClientId);
 
@@ -153,25 +162,41 @@
 
         var data= new List<SparyCuringWaterTimeRecordReportDto>();
         var tempTime = input.BeginTime;
-        // This uses the same inclusive bound with one-hour steps. A single-day range starting at
-        // midnight yields 25 hourly rows.
+        // This uses the same inclusive bound, stepping by the slot length (one hour by default). A
+        // single-day range starting at midnight yields 25 rows with hourly slots.
         while (tempTime <= input.EndTime.AddDays(1))
         {
             var temp = new SparyCuringWaterTimeRecordReportDto();
             temp.RecordTime = tempTime;
+            var slotEnd = tempTime.Add(slot);
 
             var list=allList.Where(x=>x.RecordTime >= tempTime
-                                      && x.RecordTime < tempTime.AddHours(1)).ToList();
+                                      && x.RecordTime < slotEnd).ToList();
             if (list.Count > 0)
             {
-                // Work times of all records for this node within the hour are added. For example,
-                // records of 10 and 15 give 25, and empty hours keep the default.
+                // Work times of all records for this node within the slot are added. For example,
+                // records of 10 and 15 give 25, and empty slots keep the default.
                 temp.WorkTime =list.Sum(x=>x.WorkTime);
             }
             data.Add(temp);
-            tempTime=tempTime.AddHours(1);
+            tempTime=slotEnd;
         }
 
         return data;
     }
+
+    /// <summary>
+    /// Turns a caller-supplied slot length in minutes into a time span. Lengths below one minute
+    /// would keep the slot loops from advancing, and lengths above one day are rejected as well.
+    /// </summary>
+    private static TimeSpan GetSlotLength(int slotMinutes)
+    {
+        if (slotMinutes <= 0 || slotMinutes > 24 * 60)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slotMinutes), slotMinutes,
+                "Slot length must be between 1 and 1440 minutes.");
+        }
+
+        return TimeSpan.FromMinutes(slotMinutes);
+    }
 }
